Setting up a new scale service means typing every schedule and rule row by hand, even when it is almost the same as an existing service. The details page can only start empty or edit an existing service. It should be able to open a new service pre-filled from an existing one, given as copyFrom in the query string. Saving should create an independent service with its own schedule and rule rows, and leave the source untouched. The name should start empty so two services do not end up with the same name by accident.

Today the first GET in Page_Load does one of two things. It resets both session lists. Then, if idService is present, it parses the id, loads the service and calls BindDetails. If idService is absent it does nothing more, so a new service always opens with an empty form and empty grids. Any other query string value is ignored. The page has no way to start a new service from an existing one, although everything needed to load a service and its children is already in the class.

The lowest-risk place for this is the new-service path. When idService is absent and copyFrom is present, I load the source with the same GetScaleServiceDto call the edit path uses. I handle a bad id the same way that path does: a non-GUID value shows TheIdIsNotValid, and an unknown GUID shows the Service plus NotFoundF warning. Both redirect to ScaleServiceList.aspx. If idService is also present, the page is in edit mode and copyFrom is simply not looked at, so existing edit links behave exactly as before.

To fill the page I want to reuse BindDetails rather than copy its body. It already fills the name, description, the min and max spin edits and the hours per day. It also replaces both session lists with fresh database copies and binds the grids. The copy method calls it, then clears the name text box, gives every copied schedule and rule a new Guid key, and rebinds. I considered writing the copied rows straight to the database at load time. I rejected that, because the whole page is built around session lists that only reach the database on Save. Abandoning a copy should leave nothing behind, just as abandoning a new service does now.

The new keys matter. The session still holds the copied DTO objects, and the Save path for a new service takes all of them as inserts. Without new keys, the inserted rows would probably carry the source rows' IdScalesServicesSchedules and IdScalesServicesRules values and collide with them in the database. The grid delete buttons and the row update and delete handlers also look rows up by these keys, so the rebind after the keys change is required. It makes the grid keys match the session objects. I assume the DTO key properties are settable, which is probably true for plain DTOs but still has to be checked. I leave the parent ids alone, because Save already stamps Id_ScalesServices and IdScalesServices on every inserted row.

Clearing the name is a deliberate choice. ButtonSave_Click rejects an exactly empty name with IntroduceName, so the user has to type a new name before the copy can be saved. Appending a suffix would need a localized string that does not exist here, and it would still invite near-duplicate names.

Nothing in Save has to change. A copy page has no idService, so isEnter is true. The service is added through AddScaleServiceDto, oldSchedules and oldRules are empty lists, and the diff hands every copied row to ToInsert. Each row is then stamped with the new service's id. On postback the query string is still there, and the session key is the bare property name, as for any new service. The fresh-visit reset still runs before the copy, so rows left over from an earlier unsaved new-service visit do not mix in. Two comments become false and need fixing: the Page_Load note that a new service keeps empty, unbound lists, and the file header that describes only the id case.

Take one example: copyFrom names an existing service with min 2, max 5, two schedules and one rule. Today the page opens empty and ignores the parameter. With the change it opens with min 2, max 5 and the same hours, an empty name, and grids showing two schedules and one rule under fresh keys. Saving with a name inserts one service and three child rows, and the source service keeps its own rows. With copyFrom=abc, today the page opens empty. After the change it warns TheIdIsNotValid and returns to the list.

A test should pin down four things. A valid copyFrom fills the form but not the name. The child keys differ from the source keys. Saving the copy leaves the source's rows unchanged. An invalid or unknown copyFrom redirects with the matching warning. It should also confirm that the existing Save path through ButtonSave behaves the same for a plain new service and for an edit.

@@ -1,8 +1,10 @@
 /*
  * Edits one scale service and its two child collections: a list of schedules and a list of rules.
  * On the first GET, Page_Load resets both session lists and, when an id is in the query string,
- * fills the form and the lists from the database. After that, every postback or callback rebinds
- * the grids from session. The grid insert, update and delete handlers and the delete buttons
+ * fills the form and the lists from the database. A new service opened with a copyFrom id in the
+ * query string is filled the same way from that service, with the name left empty and the child
+ * rows given new keys so they are saved as new rows. After that, every postback or callback
+ * rebinds the grids from session. The grid insert, update and delete handlers and the delete buttons
  * change only these session lists. ButtonSave_Click writes the service, then diffs the database
  * rows against the session lists and applies the inserts, updates and deletes.
  */
@@ -94,8 +96,8 @@
 
             // Both lists are replaced with empty ones on every fresh visit, so rows left in
             // session from an earlier unsaved visit to the same id never reappear. For a new
-            // service these empty lists stay in place, and the grids are not bound on this first
-            // request.
+            // service without copyFrom these empty lists stay in place, and the grids are not
+            // bound on this first request.
             ScaleServiceRuleDtoList = new System.ComponentModel.BindingList<ScaleServiceRuleDto>();
             ScaleServiceScheduleDtoList = new System.ComponentModel.BindingList<ScaleServiceScheduleDto>();
 
@@ -123,6 +125,26 @@
                     return;
                 }    
             }
+            else if (Request.QueryString["copyFrom"] != null)
+            {
+                // A new service may start as a copy of an existing one. The source id gets the
+                // same warnings as an invalid or unknown idService.
+                if (Guid.TryParse(Request.QueryString["copyFrom"], out Guid idToCopy))
+                {
+                    var sourceServiceDto = TimeTrackLogic.Logic.Database.GetScaleServiceDto(idToCopy);
+                    if (sourceServiceDto == null)
+                    {
+                        ShowAlertBox(Resources.Localization.Resx.Service + " " + Resources.Localization.Resx.NotFoundF, "Warning", "ScaleServiceList.aspx");
+                        return;
+                    }
+                    BindCopiedDetails(sourceServiceDto);
+                }
+                else
+                {
+                    ShowAlertBox(Resources.Localization.Resx.TheIdIsNotValid, "Warning", "ScaleServiceList.aspx");
+                    return;
+                }
+            }
         }
         else
         {
@@ -172,6 +194,28 @@
         ScaleServiceScheduleDtoList = new System.ComponentModel.BindingList<ScaleServiceScheduleDto>(Database.GetScaleServiceScheduleListDtoByScaleService(scaleService.Id_ScalesServices));
         ScaleServiceRuleDtoList = new System.ComponentModel.BindingList<ScaleServiceRuleDto>(Database.GetScaleServiceRuleListDtoByScaleService(scaleService.Id_ScalesServices));
 
+        BindGridView();
+    }
+
+    /// <summary>
+    /// Fills a new service from an existing one. The name is cleared so Save asks for a new one,
+    /// and every child row gets a new key so Save inserts it instead of touching the source rows.
+    /// </summary>
+    private void BindCopiedDetails(ScaleServiceDto sourceService)
+    {
+        BindDetails(sourceService);
+        ASPxTextBoxName.Text = string.Empty;
+
+        foreach (var schedule in ScaleServiceScheduleDtoList)
+        {
+            schedule.IdScalesServicesSchedules = Guid.NewGuid();
+        }
+        foreach (var rule in ScaleServiceRuleDtoList)
+        {
+            rule.IdScalesServicesRules = Guid.NewGuid();
+        }
+
+        // Rebinding gives the grids the new keys used by the edit and delete handlers.
         BindGridView();
     }
     private void loadLanguageResources()
